A switch row reports every change of its switch in the same way, whether the user flipped it or the page set its state from code or a binding. A page that loads a saved setting into the row therefore runs its own command and toggle handlers as if the user had acted. We want an opt-in setting on the row that limits reporting to what the user does. While it is on, the row's IsToggled must also follow the user's choice, so later changes from code still reach the switch. Rows that don't opt in must behave exactly as they do now.

The row forwards every Toggled event of its inner switch: SwitchId_Toggled runs the Command with the event args and then raises the row's own Toggled. The comment above it already admits that this happens when IsToggled is set in code too, since the property's change callback assigns SwitchId.IsToggled and that assignment raises the event. A handler that saves a setting or starts an action cannot tell a restored value from a tap, because the sender and args look the same in both cases.

A second trait sits right beside this. IsToggled is declared TwoWay, but nothing in the handler writes the switch's new value back to it. After a tap, the property still holds whatever code last put there. I can't ignore that, because any rule that tells the user from code needs a trustworthy idea of which value code asked for.

The obvious approach is a private flag raised around the assignment in the change callback and checked in the handler. I decide against it. If a handler sets IsToggled while the switch is still in the middle of its own change, Xamarin.Forms queues the nested assignment and applies it later, when the flag would already be down again, and the supposedly silent change would be reported. Comparing values has no such timing window. When code changes IsToggled, the property already holds the new value by the time the switch raises its event, so the two agree. When the user taps, the switch moves first and the two differ.

That comparison only works if IsToggled keeps up with the user, so with the option on the handler stores e.Value in IsToggled before it runs the Command. Doing it first also means handlers that read IsToggled see the state the user just chose. The store triggers the change callback, which assigns the switch the value it already has, so no second event follows.

Take a row with IsToggled false and the switch off. Code sets IsToggled to true: today the handler gets Value true, runs the Command and raises Toggled. With the option on, e.Value is true and IsToggled is true, so the handler returns and nothing is reported. Now start again from off and let the user tap. Today the tap is reported, IsToggled stays false, and a later assignment of false changes nothing, leaving the switch on. With the option on, the tap is reported once, IsToggled becomes true, and the later false turns the switch off silently.

Switching the option on late needs care. If the user has tapped the row on while the option was off, IsToggled is still false and the switch is on. The next tap would give Value false, match the stale property and be swallowed. So when the option becomes true, the row copies the switch's current state into IsToggled. That copy is silent, because the switch already has the value. Turning the option off needs no work; the row simply goes back to reporting everything.

The option is a bindable property like IsToggled, so it can be set in XAML as well as in code, and it defaults to false. C001 and C002 create their rows in code and attach handlers to Toggled; they keep today's behaviour, including the missing write-back, which I leave alone for them since bound sources would otherwise start receiving values they don't get now. With the option on, a TwoWay source does receive the user's choice. An explicit OneWay binding on such a row should be checked, because writing to the target probably drops it.

Tests should pin down both modes: the default reports a change from code, and the option suppresses it while reporting each of two successive taps. They should also cover a handler that sets IsToggled back during a tap, which must not cause a second report, and enabling the option after a tap, where the next tap must still be reported.

@@ -2,6 +2,8 @@
  * Menu row with a title and a switch. The bindable IsToggled pushes its value down to the switch.
  * Switch toggles run the Command with the event args and then raise Toggled. Graying out dims both
  * parts and disables the switch.
+ * Changes of IsToggled from code are reported like those of the user, unless ReportsUserTogglesOnly
+ * is set.
  */
 using System;
 using Xamarin.Forms;
@@ -22,11 +24,25 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: IsToggledPropertyChanged);
 
+        public static readonly BindableProperty ReportsUserTogglesOnlyProperty = BindableProperty.Create(
+            propertyName: "ReportsUserTogglesOnly",
+            returnType: typeof(bool),
+            declaringType: typeof(SwitchMenu),
+            defaultValue: false,
+            propertyChanged: ReportsUserTogglesOnlyPropertyChanged);
+
         /// <summary>
         /// This also runs when IsToggled is set in code, because setting the Switch's IsToggled
-        /// raises its Toggled event.
+        /// raises its Toggled event. With ReportsUserTogglesOnly set, such a change is not reported:
+        /// the switch then matches IsToggled, whereas a toggle by the user makes the two differ.
         /// </summary>
         private void SwitchId_Toggled(object sender, ToggledEventArgs e) {
+            if (ReportsUserTogglesOnly) {
+                if (e.Value == IsToggled) return;
+                // Stored before reporting, so that handlers read the new state and the next
+                // toggle is compared with it.
+                IsToggled = e.Value;
+            }
             Command?.Execute(e);
             Toggled?.Invoke(sender, e);
         }
@@ -34,6 +50,24 @@
         public bool IsToggled {
             get { return (bool)GetValue(IsToggledProperty); }
             set { SetValue(IsToggledProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the Command and Toggled report only toggles made by the user, not changes of
+        /// IsToggled from code or a binding, and IsToggled takes over what the user chose. When
+        /// false, the default, every change of the switch is reported and IsToggled keeps the value
+        /// last set on it.
+        /// </summary>
+        public bool ReportsUserTogglesOnly {
+            get { return (bool)GetValue(ReportsUserTogglesOnlyProperty); }
+            set { SetValue(ReportsUserTogglesOnlyProperty, value); }
+        }
+
+        private static void ReportsUserTogglesOnlyPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
+            if (!(bool)newValue) return;
+            // The user may have moved the switch while IsToggled did not follow it.
+            var menu = (SwitchMenu)bindable;
+            menu.IsToggled = menu.SwitchId.IsToggled;
         }
 
         private static void IsToggledPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
